In \DELETE mode the console claims success even when nothing was removed: a name whose registry key can't be opened is still reported as unset, and the run always ends with "all keys removed". The output should report only removals that really happened, so an administrator can trust it.

DeleteKey has three outcomes, but its output blurs them. If OpenSubKey returns null, it prints "can't open key and remove" and then carries on to the "UnSet Compatibility for" line, because that line sits after the if/else instead of in the branch that called DeleteValue. If DeleteValue throws, the catch prints the exception, which is honest. Main learns nothing of any of this, since the method returns void, and it prints "all keys removed for" unconditionally.

Take \delete C:\App, which becomes C:\APP\. If the Layers key can't be opened, the present output for the first name is "can't open key and remove C:\APP\VOKSERVER.EXE" followed by "UnSet Compatibility for C:\APP\VOKSERVER.EXE", and the run closes with "all keys removed for C:\APP\". With the new lines the first message stands alone for each name and the run closes with "not all keys removed for C:\APP\, see messages above". If all five values exist and are deleted, the output stays exactly as it is today.

I move the success message next to DeleteValue and let DeleteKey return whether the deletion went through. Rethrowing from the catch would also inform Main, but it would stop at the first failing name, and the remaining names should still be tried. For the same reason I combine the results with &= and not with &&, which would skip the later calls after a failure. A count of removed names would work too, but the per-name messages already say which ones failed, so a yes or no is enough for the closing line.

A value that was never registered makes DeleteValue throw, so it counts as not removed. Running the delete twice therefore ends the second time with the "not all" message, which is accurate, and the exception text above it explains why. DeleteKey is private, so its new return type reaches no other class. A test should pin down three runs: all five values present, one missing with the other four still deleted, and the key unavailable with no "UnSet" line at all.

@@ -64,12 +64,17 @@
             // upper-cased names still match. The directory is not checked in this mode.
             if (Strings.Left(strPathpvt.ToUpper(), 7) == @"\DELETE") {
                 strPathpvt = strPathpvt.ToUpper().Replace(@"\DELETE", "").Trim();
-                DeleteKey(strPathpvt + "VOKSERVER.EXE");
-                DeleteKey(strPathpvt + "VOKPRO.EXE");
-                DeleteKey(strPathpvt + "VOKPROD.EXE");
-                DeleteKey(strPathpvt + "VOKLIGHT.EXE");
-                DeleteKey(strPathpvt + "VOKLIGHTD.EXE");
-                Console.WriteLine("all keys removed for " + strPathpvt);
+                // &= does not short-circuit, so every name is tried even after a failure.
+                bool allRemoved = DeleteKey(strPathpvt + "VOKSERVER.EXE");
+                allRemoved &= DeleteKey(strPathpvt + "VOKPRO.EXE");
+                allRemoved &= DeleteKey(strPathpvt + "VOKPROD.EXE");
+                allRemoved &= DeleteKey(strPathpvt + "VOKLIGHT.EXE");
+                allRemoved &= DeleteKey(strPathpvt + "VOKLIGHTD.EXE");
+                if (allRemoved) {
+                    Console.WriteLine("all keys removed for " + strPathpvt);
+                } else {
+                    Console.WriteLine("not all keys removed for " + strPathpvt + ", see messages above");
+                }
                 return;
             }
 
@@ -84,7 +89,7 @@
             }
         }
 
-        private static void DeleteKey(string FileName) {
+        private static bool DeleteKey(string FileName) {
             try {
                 // The key is opened writable because DeleteValue needs write access. DeleteValue
                 // throws when the value is absent, and that exception is reported by the catch
@@ -92,13 +97,15 @@
                 RegistryKey Sk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", true);
                 if (Sk != null) {
                     Sk.DeleteValue(FileName);
+                    Console.WriteLine("UnSet Compatibility for " + FileName);
+                    return true;
                 } else {
                     Console.WriteLine("can't open key and remove " + FileName);
                 }
-                Console.WriteLine("UnSet Compatibility for " + FileName);
             } catch (Exception ex) {
                 Console.WriteLine("exception at " + FileName + " " + ex.ToString());
             }
+            return false;
         }
 
         private static void CreateCompatibilityEntry(string FileName) {
